Loading the player's data can stall for good. Each step of the user-data chain waits for its reply with no time limit. A lost reply, a dropped connection or a service that never answers keeps the coroutine spinning on that step. The later requests are never sent, and nothing records which step was missed. A missed first bundles reply also swaps cash and coin bundles on the next reply. The chain should give up on a silent step after a bounded time and carry on. It should remember which steps did not complete. Bundle sets must still land in the right place when the first set gets no reply.

GetAllUserData runs four requests in a row: currencies, user items, then bundles for 772 and bundles for 774. After each request it yields to WaitForResultStatus with the handler name it expects. That coroutine loops once per frame while resultStatus contains neither the expected text nor "OnCurrenciesFailed" nor "OnCurrenciesError". Its own comment says there is no timeout and that it can wait forever. The only other way out is a currencies failure or error. A reply that simply never arrives leaves the chain stuck on that step. The later requests are never sent, and WaitForAllUserData never reaches its closing status.

The second problem is quieter. When a wait ends through a failure or error, the chain carries on as intended, but nothing records that the step produced no data. Whoever waits for the chain has no way to tell a full load from a partial one.

The third problem is in the bundle handling. OnBundlesInfoReceived flips bundleNumber between 0 and 1 and picks cashBundles or coinBundles by arrival order. If the 772 request fails, no reply flips the flag. The 774 reply then arrives with bundleNumber still 0 and is stored as cashBundles, so coin bundles land in the cash slot. The same thing happens on the next run if an earlier run ended with the flag at 1. Once the chain can move past a silent step, this has to be handled, because skipping the first bundles step becomes a normal path.

I want an optional time limit on WaitForResultStatus rather than a change to its existing behaviour. It stays public, and the online test builds it with a single argument and drives it by hand with UpdateCallStatus and OnCurrenciesFailed. An optional second parameter that defaults to 0 keeps that call compiling and keeps its meaning: with 0, or any value not above 0, the loop is exactly today's loop. GetAllUserData passes a fixed limit of 15 seconds per step, held in a private constant next to the other fields.

For measuring time I use Time.realtimeSinceStartup rather than scaled game time. The coroutine is a network watchdog. If the game ever sets the time scale to 0 while a panel is open, a scaled deadline would never expire, and the hang would come back. The deadline is computed once when the wait starts. The check runs inside the loop, before each yield, so a reply that is already present still ends the wait at once without checking the deadline.

When the limit runs out, the wait writes a status through UpdateResultStatus and stops. Using UpdateResultStatus rather than assigning the field matters, because it also hides the overlay panel. Otherwise a step that timed out would leave the overlay up with nothing left to take it down. The text is "WaitForResultStatus timed out after 15 seconds." for the chain's limit. It deliberately does not contain the name being waited for. If it did, the step check that follows, or any other loop polling for the same handler name, would read the timeout as success. The awaited name goes into a Debug.LogWarning line instead, so the log still says what was missing.

To record outcomes I keep a private list of step names and a small helper that the chain calls right after each wait. The helper treats a step as complete only if resultStatus contains the handler name the step waited for. Otherwise it adds the step name to the list, logs a warning with the current status, and returns false. This one check covers all three ways a wait can end: the expected reply, a currencies failure or error, or a timeout. No separate flag for the reason is needed, because the status text already carries it. The check runs in the same frame the wait ended, so no reply can slip in between. GetAllUserData clears the list when it starts, and a read-only property exposes it so that whoever runs the chain can tell a full load from a partial one. Before the "ended." log line, the chain also logs a warning naming any incomplete steps.

For the bundles, the chain sets bundleNumber to 0 right before the 772 request, so a flag left over from an earlier broken run cannot swap the slots. If the 772 step does not complete, the chain sets the flag to 1, so the 774 reply is stored as coinBundles as it should be. I considered matching replies to the requested currency id instead. But the handler only ever receives the bundles, and nothing here ties a reply to its request. Keeping the arrival-order scheme and correcting the flag at the one point where the chain knows a reply went missing is the smallest fix that holds. The comment in OnBundlesInfoReceived gets a sentence about this, and the doc comment on OnCurrenciesFailed now says the step is recorded as incomplete.

Two examples. In the normal case, GetCurrencies resets resultStatus to "Waiting for results...", the reply arrives, and OnCurrenciesReady writes "OnCurrenciesReady, currencies: ..., items: ...". The wait ends exactly as it does today, the helper finds the name, nothing is added to the list, and the chain moves on after its one-second pause. When the service never answers GetCurrencies, the present code loops forever and never sends GetUserItems or either bundles request. With the change, once 15 real seconds have passed, resultStatus reads "WaitForResultStatus timed out after 15 seconds.", the overlay is hidden, and "GetCurrencies" is added to the list. The chain then goes on to GetUserItems.

A bundles example. The 772 request is answered with "OnCurrenciesFailed, message: ...", and 774 then succeeds. Today the 774 reply is stored as cashBundles and the flag ends at 1. With the change, "GetBundles(772)" is recorded, the flag is set to 1 before the 774 request, and that reply goes to coinBundles, leaving the flag at 0 for the next run.

Some edge cases remain. A timed-out reply can still arrive late. If the late 772 reply comes while the chain waits for 774, its text contains "OnBundlesInfoReceived". The 774 step will then count it as its own, and with the flag moved to 1 the late cash reply lands in coinBundles. The same applies to a late currencies failure ending the following step's wait, which would then be recorded as incomplete. These were wrong before too, and the arrival-order design cannot fix them without request ids. A 15-second limit makes them unlikely rather than impossible. A negative or zero limit from another caller means no timeout, as today. WaitForAllUserData is untouched and still reports "WaitForAllUserData done!" when the chain ends, which it now always does.

Nothing outside the chain changes behaviour. The request methods, the handlers and their status texts stay as they are, and the one-argument WaitForResultStatus still ends only on the expected name or a currencies failure or error. The online test that feeds OnCurrenciesFailed into a one-argument wait should therefore behave exactly as it does now.

A test should pin down several things. A one-argument wait never ends on its own, however much time passes. A wait with a short positive limit ends with the timeout text, which does not contain the awaited name. A failure before the limit still ends the wait through the failure text. Driving GetAllUserData with a failure on the first bundles step should leave "GetBundles(772)" in the incomplete list and put the second reply in coinBundles. A clean run should leave the list empty.

@@ -36,6 +36,22 @@
     private SilentAwards _awards;
 
     private GameObject pObject;
+
+    /// <summary>
+    /// How long, in real seconds, GetAllUserData waits for each reply before giving up on that
+    /// step and moving on to the next one.
+    /// </summary>
+    private const float DataStepTimeoutSeconds = 15.0f;
+
+    /// <summary>
+    /// Names of the GetAllUserData steps whose replies did not arrive, either because the wait
+    /// timed out or because a currencies failure or error ended it. Cleared when a run starts.
+    /// </summary>
+    private readonly List<string> _incompleteDataSteps = new List<string>();
+
+    public IList<string> IncompleteDataSteps {
+        get { return _incompleteDataSteps.AsReadOnly(); }
+    }
 
     #endregion
     #region Initialization
@@ -397,8 +413,9 @@
         // GetAllUserData requests two bundle sets in turn. The first reply arrives with
         // bundleNumber 0, so it goes to cashBundles and the flag becomes 1; the second goes to
         // coinBundles and the flag returns to 0. This relies on replies arriving in request order
-        // with no other bundle request between them. GameData.bundles always holds the latest
-        // reply.
+        // with no other bundle request between them. GetAllUserData sets the flag to 0 before its
+        // first request and to 1 if that request gets no reply, so the second reply still goes to
+        // coinBundles. GameData.bundles always holds the latest reply.
         if (bundleNumber == 0)
         {
             Debug.Log("OnBundlesInfoReceived using args as cashBundles");
@@ -415,7 +432,7 @@
 
     /// <summary>
     /// Its message ends any WaitForResultStatus loop, so a failure lets GetAllUserData move on to
-    /// its next step.
+    /// its next step, which it records as incomplete.
     /// </summary>
     public void OnCurrenciesFailed(object sender, FailedEventArgs args)
     {
@@ -472,31 +489,45 @@
 
     /// <summary>
     /// Each step sends a request (which resets the result status), waits until the matching
-    /// handler's name appears, then pauses briefly. A currencies failure or error also ends a wait,
-    /// so the chain continues instead of stopping.
+    /// handler's name appears, then pauses briefly. A currencies failure or error, or a wait longer
+    /// than DataStepTimeoutSeconds, also ends a wait, so the chain continues instead of stopping;
+    /// such steps are recorded in IncompleteDataSteps.
     /// </summary>
     public override IEnumerator GetAllUserData()
     {
         Debug.Log("[NorronorManager] GetAllUserData started.");
+        _incompleteDataSteps.Clear();
 
         GetCurrencies();
-        yield return StartCoroutine(WaitForResultStatus("OnCurrenciesReady"));
+        yield return StartCoroutine(WaitForResultStatus("OnCurrenciesReady", DataStepTimeoutSeconds));
+        RecordDataStep("GetCurrencies", "OnCurrenciesReady");
         yield return new WaitForSeconds(1.0f);
 
         GetUserItems();
-        yield return StartCoroutine(WaitForResultStatus("OnUserItemQuantitiesReceived"));
+        yield return StartCoroutine(WaitForResultStatus("OnUserItemQuantitiesReceived", DataStepTimeoutSeconds));
+        RecordDataStep("GetUserItems", "OnUserItemQuantitiesReceived");
         yield return new WaitForSeconds(1.0f);
 
         // The two bundle requests must stay in this order, because OnBundlesInfoReceived assigns
-        // their replies by arrival order.
+        // their replies by arrival order. The flag is reset first so a flag left over from an
+        // earlier run cannot swap cash and coin bundles.
+        bundleNumber = 0;
         GetBundles(772);
-        yield return StartCoroutine(WaitForResultStatus("OnBundlesInfoReceived"));
+        yield return StartCoroutine(WaitForResultStatus("OnBundlesInfoReceived", DataStepTimeoutSeconds));
+        if (!RecordDataStep("GetBundles(772)", "OnBundlesInfoReceived")) {
+            // No reply was stored as cashBundles, so the next reply has to go to coinBundles.
+            bundleNumber = 1;
+        }
         yield return new WaitForSeconds(0.1f);
 
         GetBundles(774);
-        yield return StartCoroutine(WaitForResultStatus("OnBundlesInfoReceived"));
+        yield return StartCoroutine(WaitForResultStatus("OnBundlesInfoReceived", DataStepTimeoutSeconds));
+        RecordDataStep("GetBundles(774)", "OnBundlesInfoReceived");
         yield return new WaitForSeconds(0.1f);
 
+        if (_incompleteDataSteps.Count > 0) {
+            Debug.LogWarning("[NorronorManager] GetAllUserData incomplete steps: " + string.Join(", ", _incompleteDataSteps.ToArray()));
+        }
         Debug.Log("[NorronorManager] GetAllUserData ended.");
     }
 
@@ -519,13 +550,34 @@
         Scripts.interfaceScript._overlayPanel.SetActive(false);
     }
 
-    public IEnumerator WaitForResultStatus(string status) {
+    public IEnumerator WaitForResultStatus(string status, float timeoutSeconds = 0f) {
         // Polls once per frame until the latest result contains the given text, or a currencies
-        // failure or error ends the wait. There is no timeout: if no reply arrives, for example
+        // failure or error ends the wait. A positive timeoutSeconds also ends it once that many
+        // real seconds have passed, leaving a timeout message that does not contain the awaited
+        // text. With the default of 0 there is no timeout: if no reply arrives, for example
         // because the call was skipped in the editor, the coroutine waits forever.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
         while (!resultStatus.Contains(status) && !resultStatus.Contains("OnCurrenciesFailed") && !resultStatus.Contains("OnCurrenciesError")) {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline) {
+                Debug.LogWarning("NorronorManager WaitForResultStatus gave up waiting for: " + status);
+                UpdateResultStatus("WaitForResultStatus timed out after " + timeoutSeconds + " seconds.");
+                yield break;
+            }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Called right after a GetAllUserData wait ends. The step counts as complete only if the
+    /// latest result names the expected handler; otherwise it is added to IncompleteDataSteps.
+    /// </summary>
+    private bool RecordDataStep(string stepName, string expectedStatus) {
+        if (resultStatus.Contains(expectedStatus)) {
+            return true;
+        }
+        _incompleteDataSteps.Add(stepName);
+        Debug.LogWarning("NorronorManager " + stepName + " did not complete, result: " + resultStatus);
+        return false;
     }
 
     /// <summary>
